This layout class spells out the WPF control types in two different ways. Most overrides write the full namespace path for Grid, TextBlock and Canvas, even though the file already imports that namespace. The card-amount override uses the short names. As a result the signature lines run very long, and it is hard to compare them with the base class or with the sibling layouts. GetCanvas also keeps a temporary copy of a field it never reassigns. Please make the overrides read consistently and simply. The names, signatures and behaviour that ReportBaseWindow and ReportUtils rely on must not change.

This class is a thin adapter. Each override hands a named element from the XAML back to ReportBaseWindow, or leaves a ref argument alone. The class has no logic of its own beyond that and the canvas detach, so its readability comes almost entirely from how its signatures read. Right now they read badly. GetSignBox and GetBasicInfo each declare six ref parameters, and every one is written as System.Windows.Controls.TextBlock or System.Windows.Controls.Grid. GetPageNo, GetContentParent and GetCanvas repeat the full namespace in their return types. GetCardAmount, further down, uses plain TextBlock. That shows the short form already compiles in this file, because the file has a using directive for System.Windows.Controls.

The cause is most likely that the long signatures were produced by an override generator and never trimmed, while GetCardAmount was written by hand later. There is no technical reason for the mix. It makes the interesting part of each signature, the parameter names such as sign1 or importDate, hard to pick out of a line that is mostly namespace.

I will write the short type names everywhere in this file. I considered two other routes. One is to keep the qualified names and only wrap the parameter lists over several lines. That leaves the noise in place and adds a formatting style the file does not use anywhere else. The other is to put a namespace alias at the top of the file, which is one more indirection for no benefit, since the plain using directive is already there and already in use.

The override signatures stay identical in meaning. Grid, TextBlock and Canvas bind to the same System.Windows.Controls types as before, so the overrides still match the abstract or virtual members in ReportBaseWindow. The public GetCanvas keeps its name and return type, and the parameterless constructor is untouched. Because of that, ReportUtils keeps compiling when it does p = new ReportPerFeeWithCard2(), and it gets the same object as today. One thing I still have to check is that nothing in RalvaLia.Model or RalvaLia.Report declares its own type called Grid or Canvas. If one did, the short names would become ambiguous or would silently bind elsewhere. TextBlock is already proven safe by GetCardAmount. For the other two, a clean build settles the question, and I expect no clash.

In GetCanvas, the local c copies this.canvas, then grBase.Children.Remove(this.canvas) runs, then c is returned. Remove changes grBase's child collection and the canvas's parent. It never touches the canvas field, so c and this.canvas are the same reference when the method returns. Returning this.canvas directly after the Remove call expresses the same thing without the extra variable.

The comment says the canvas is detached from grBase before it is returned because a WPF element can have only one parent. That stays true, since the Remove call still comes before the return, so the comment needs no rewording.

Edge cases are few because the behaviour is unchanged. GetSignBox stays an empty body, so every ref argument keeps the caller's value. GetBasicInfo still assigns only issueDate and printTime, and the other four arguments stay as passed. Take a call to GetCardAmount with three null TextBlocks: today it returns tbCredit, tbTCard and tbCash, and it still does. Take a first call to GetCanvas: today the canvas is removed from grBase and the same canvas instance is returned, and the new body removes the same instance and returns it. A second call makes the same Remove call as before on a canvas that is no longer in the collection, so whatever it does today it still does.

The test I would want is a small one on this layout. Construct it and call GetCanvas, then assert that the returned canvas has no parent and is the same instance on both calls. Also check through the base class that GetPageNo and GetContentParent return the elements named PageNo and grContents. A successful build of the project, ReportUtils included, covers the rest, because the refactor changes only how types are spelled and removes one local.

@@ -30,36 +30,35 @@
         /// Left empty, so every ref argument keeps whatever the caller passed and this layout shows
         /// no signature box.
         /// </summary>
-        protected override void GetSignBox(ref System.Windows.Controls.Grid signBox, ref System.Windows.Controls.TextBlock sign1, ref System.Windows.Controls.TextBlock sign2, ref System.Windows.Controls.TextBlock sign3, ref System.Windows.Controls.TextBlock sign4, ref System.Windows.Controls.TextBlock sign5)
+        protected override void GetSignBox(ref Grid signBox, ref TextBlock sign1, ref TextBlock sign2, ref TextBlock sign3, ref TextBlock sign4, ref TextBlock sign5)
         { }
 
         /// <summary>
         /// Only issue date and print time are supplied; dept, officer name, machine id and import
         /// date stay as passed in.
         /// </summary>
-        protected override void GetBasicInfo(ref System.Windows.Controls.TextBlock dept, ref System.Windows.Controls.TextBlock officerName, ref System.Windows.Controls.TextBlock machineId, ref System.Windows.Controls.TextBlock issueDate, ref System.Windows.Controls.TextBlock importDate, ref System.Windows.Controls.TextBlock printTime)
+        protected override void GetBasicInfo(ref TextBlock dept, ref TextBlock officerName, ref TextBlock machineId, ref TextBlock issueDate, ref TextBlock importDate, ref TextBlock printTime)
         {
             issueDate = IssueDate;
             printTime = PrintDateTime;
         }
 
-        protected override System.Windows.Controls.TextBlock GetPageNo()
+        protected override TextBlock GetPageNo()
         {
             return PageNo;
         }
 
-        protected override System.Windows.Controls.Grid GetContentParent()
+        protected override Grid GetContentParent()
         {
             return grContents;
         }
 
-        public override System.Windows.Controls.Canvas GetCanvas()
+        public override Canvas GetCanvas()
         {
-            var c = this.canvas;
             // Detaches the canvas from grBase before returning it, because a WPF element can have
             // only one parent; the caller can then place it elsewhere.
             this.grBase.Children.Remove(this.canvas);
-            return c;
+            return this.canvas;
         }
 
         protected override void GetCardAmount(ref TextBlock credit, ref TextBlock tcard, ref TextBlock cash)
